Turning IsReadOnlyEx on and turning it off are written as two separate lists of steps that only a comment keeps in line. Every blocked preview event is named once where it is hooked and again where it is unhooked, so a change to one side alone leaves a box half locked, or still swallowing input after it has been released. The stored bindings also sit in a wrapper that carries nothing else. Please make the blocked events a single definition that both directions follow, and drop the needless wrapping. What is blocked and released must not change.

IsReadOnlyExChanged has two halves. When the new value is true it generates command bindings, stores them on the box, adds them, and subscribes to PreviewDrop, PreviewKeyDown and PreviewTextInput. When the value goes back to false it fetches the stored bindings, removes them and unsubscribes from the same three events. Behaviour is right today, so this is about how the two halves are kept in agreement.

At present nothing but discipline keeps them in agreement. The header comment says the two branches must stay mirror images of each other, and another comment in the off branch explains that unhooking works because it names the same static method groups. Those remarks are accurate, but they describe a rule that the code could enforce by its own shape. Three event and handler pairs are spelled out twice, and the compiler has no opinion if one copy changes and the other does not.

The failure that follows is quiet. Suppose someone blocks a fourth preview event and adds it only to the on branch. The box locks as expected, and after the property goes false that extra handler is still attached, so the box keeps swallowing that input. Turning the property on again attaches a second copy. The opposite slip, changing only the off branch, does nothing visible, because removing a handler that was never attached is harmless, and so it hides just as well.

I want one table that pairs each routed event with the delegate that blocks it, and both branches looping over it. BlockedEvents is a static Dictionary from RoutedEvent to Delegate. The on branch calls AddHandler for each entry and the off branch calls RemoveHandler for each entry. A new blocked event then becomes one entry, and it cannot be hooked without also being unhooked.

The alternative the code itself suggests is to give IsReadOnlyExContext a pair of methods, one to attach and one to detach. That tidies the callback, but the three events would still be listed twice, merely in a different spot. A single helper with a boolean flag has the same flaw, since the += and -= forms cannot share a line. Working with the routed event objects is what allows the pairing to be written once, because there the event is a value that can be put in a collection.

AddHandler and RemoveHandler are not a new mechanism here. The CLR events on UIElement are thin wrappers over those same calls, with handledEventsToo left at false, which is also what the two-argument AddHandler uses. So a handler attached through the table sits on the same routed event and sees the same events as one attached with +=. If another handler has already marked an event handled, ours is skipped under either form.

One thing does get weaker: with += the compiler checks the delegate type, while a table of Delegate is only checked when AddHandler runs, and a delegate of an unsuitable type is rejected at that point. I therefore construct each delegate explicitly as DragEventHandler, KeyEventHandler or TextCompositionEventHandler, matching the types the three events declare. MarkEventAsHandled takes a RoutedEventArgs, so it converts to both the drag and the text composition delegate types. I put the caveat in the table's comment, since whoever adds an entry needs to know it.

The other piece of ballast is IsReadOnlyExContext. It has a single property, CommandBindings, so the on branch builds an object to hold a list and the off branch casts to the object only to reach the list again. The attached slot can hold the List<CommandBinding> directly. The slot is a private field and the wrapper is a private nested class, so no other type can name either of them. I leave the registered name as it is and change only the type the slot carries. The comments that speak of a stored context need to speak of stored bindings instead.

Take a box whose value goes from false to true. Under the present lines a wrapper around the new list goes into the slot, the bindings are added, and each of the three preview events gains one handler. Under the new lines the list itself goes into the slot, the same bindings are added, and the loop runs three times and gives each event one handler. A drop on the box reaches MarkEventAsHandled and ends with Handled set to true in both cases.

Now let the same box go from true to false. Today the wrapper is read, the slot is cleared, every binding in it is removed and three -= statements detach the handlers. Afterwards the list is read, the slot is cleared, the same binding instances are removed and three RemoveHandler calls detach the very delegate instances that were attached. The box ends with none of our bindings and none of our handlers either way, and a drop is no longer intercepted by this class.

Sharing the delegates between boxes is safe because each handler list belongs to its element, and the handlers are static methods with no state of their own. The bindings are another matter: each box must keep its own list, and the on branch still generates a fresh one every time. The table is filled during the type's static initialisation, and the changed callback can only run for a value set after that, so the callback never meets an empty table. The cast in the off branch still relies on the on branch having run first, exactly as before.

A test should pin the round trip on a RichTextBox, on an STA thread. Count its CommandBindings, set the property to true, raise each of the three preview events and check that they come back handled, using Delete for the key event and an arrow key as the case that should pass through. Then set it to false and check that the binding count is back where it started and that the same events come back unhandled. Running the cycle twice, and with two boxes where only one is released, would cover leftover handlers and the separation between boxes.

@@ -1,10 +1,10 @@
 /*
  * The IsReadOnlyEx attached property blocks edits on any TextBoxBase, such as a RichTextBox.
  * Turning it on builds new command bindings that disable formatting, cut and paste, and stores
- * them in a private attached context on the box. It then adds those bindings and hooks preview
- * handlers that swallow drops, typed text and a few editing keys. Turning it off reads that
- * context back, removes exactly those bindings and unhooks the same handlers, so the two branches
- * must stay mirror images of each other.
+ * them in a private attached property on the box. It then adds those bindings and hooks the
+ * handlers in BlockedEvents, which swallow drops, typed text and a few editing keys. Turning it
+ * off reads the stored bindings back, removes exactly those and unhooks every handler in
+ * BlockedEvents, so both directions always cover the same events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Defaults to false, and the change callback only fires when the value actually changes.
-        /// On a text box, the off branch therefore runs only after the on branch has stored a
-        /// context.
+        /// On a text box, the off branch therefore runs only after the on branch has stored its
+        /// bindings.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyExProperty
             = DependencyProperty.RegisterAttached(
@@ -34,7 +34,24 @@
         /// CommandBinding instances, not equal new ones.
         /// </summary>
         private static readonly DependencyProperty IsReadOnlyExContextProperty
-            = DependencyProperty.RegisterAttached("IsReadOnlyExContext", typeof(IsReadOnlyExContext), typeof(RichTextBoxExtensions));
+            = DependencyProperty.RegisterAttached("IsReadOnlyExContext", typeof(List<CommandBinding>), typeof(RichTextBoxExtensions));
+
+        /// <summary>
+        /// The preview events blocked while IsReadOnlyEx is on, each with the handler that blocks
+        /// it. Both branches of IsReadOnlyExChanged loop over this table, so an event added here is
+        /// hooked and unhooked alike. The delegate type has to suit the event: a wrong one compiles
+        /// but is rejected by AddHandler at run time.
+        /// </summary>
+        private static readonly Dictionary<RoutedEvent, Delegate> BlockedEvents
+            = new Dictionary<RoutedEvent, Delegate>
+                {
+                    { UIElement.PreviewDropEvent, new DragEventHandler(MarkEventAsHandled) },
+
+                    // Blocks only the keys checked in IsReadOnlyExPreviewKeyDown; keys such as the
+                    // arrows are not handled and still reach the box.
+                    { UIElement.PreviewKeyDownEvent, new KeyEventHandler(IsReadOnlyExPreviewKeyDown) },
+                    { UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(MarkEventAsHandled) }
+                };
 
         public static bool GetIsReadOnlyEx(DependencyObject dependencyObject)
         {
@@ -60,43 +77,38 @@
                 // that belong to another box.
                 var commandBindings = GenerateCommandBindings();
 
-                var context = new IsReadOnlyExContext
-                    {
-                        CommandBindings = commandBindings
-                    };
-
                 // Kept on the element itself so the static callback can later find what it added
                 // to this particular box.
-                textBoxBase.SetValue(IsReadOnlyExContextProperty, context);
+                textBoxBase.SetValue(IsReadOnlyExContextProperty, commandBindings);
 
                 // Add Command Bindings
                 textBoxBase.CommandBindings.AddRange(commandBindings);
 
                 // Subscribe to Events
-                textBoxBase.PreviewDrop += MarkEventAsHandled;
-                // PreviewKeyDown blocks only the keys checked in IsReadOnlyExPreviewKeyDown; keys
-                // such as the arrows are not handled and still reach the box.
-                textBoxBase.PreviewKeyDown += IsReadOnlyExPreviewKeyDown;
-                textBoxBase.PreviewTextInput += MarkEventAsHandled;
+                foreach (var blockedEvent in BlockedEvents)
+                {
+                    textBoxBase.AddHandler(blockedEvent.Key, blockedEvent.Value);
+                }
             }
             else
             {
-                // Cast without a null check, relying on the on branch having stored a context for
-                // this element.
-                IsReadOnlyExContext context = (IsReadOnlyExContext)textBoxBase.GetValue(IsReadOnlyExContextProperty);
+                // Cast without a null check, relying on the on branch having stored the bindings
+                // for this element.
+                var commandBindings = (List<CommandBinding>)textBoxBase.GetValue(IsReadOnlyExContextProperty);
 
                 textBoxBase.ClearValue(IsReadOnlyExContextProperty);
 
-                foreach (var commandBinding in context.CommandBindings)
+                foreach (var commandBinding in commandBindings)
                 {
                     textBoxBase.CommandBindings.Remove(commandBinding);
                 }
 
-                // Unhooking uses the same static method groups as the on branch, so the delegates
-                // compare equal and are actually removed.
-                textBoxBase.PreviewDrop -= MarkEventAsHandled;
-                textBoxBase.PreviewKeyDown -= IsReadOnlyExPreviewKeyDown;
-                textBoxBase.PreviewTextInput -= MarkEventAsHandled;
+                // Unhooking uses the same delegate instances as the on branch, so they are
+                // actually removed.
+                foreach (var blockedEvent in BlockedEvents)
+                {
+                    textBoxBase.RemoveHandler(blockedEvent.Key, blockedEvent.Value);
+                }
             }
         }
 
@@ -165,10 +177,5 @@
             // the box from inserting dropped or typed content.
             e.Handled = true;
         }
-
-        private sealed class IsReadOnlyExContext
-        {
-            public IEnumerable<CommandBinding> CommandBindings { get; set; }
-        }
     }
 }
